Once a screen shake reaches its fade point, ShockCamera multiplies the amplitudes by AMP_Decay on every frame. The fade therefore depends on frame rate: a fast machine kills the shake almost at once, while a slow one is still shaking visibly when time runs out and the camera stops abruptly.

Let a shake request ask for a fade that follows the clock, falling evenly from full strength at the fade point to nothing at the end time. Callers should choose it per request through a boolean named timedFade on ShockCameraParam. It is off by default, so existing requests behave exactly as today.

While a shake runs, Update takes last frame's offset away, picks a new random one within plus or minus each amplitude, and applies it. Once Time.time passes fadeOutTime, it also multiplies X_AMP, Y_AMP and Z_AMP by AMP_Decay, once per frame. That multiplication knows nothing about how long the frame took, and the comment beside it already admits that the result depends on frame rate.

Take an amplitude of 3, a duration of 2 seconds and the default factors of 0.8. The fade point falls at 1.6 seconds. At 1.8 seconds, a game running at 60 frames per second has applied the decay about 12 times, which leaves roughly 0.21. At 30 frames per second it has applied it about 6 times, which leaves roughly 0.79. The same request gives nearly four times the shake on the slower device, and nothing ties the amplitude to the moment the shake ends.

The timed fade uses the two times the component already keeps. Past the fade point, the share of the amplitude still in use is the time left until lastTime divided by the whole stretch from fadeOutTime to lastTime. For the same request at 1.8 seconds that is 0.2 over 0.4, so the range is plus or minus 1.5 at any frame rate, and at 1.9 seconds it is plus or minus 0.75. It approaches zero as the end time nears, so there is very little left to snap back from.

I considered correcting the existing decay by raising AMP_Decay to a power of the frame time. That would even out the frame rates, but it needs a reference rate that nobody has chosen, it changes the look of every current shake, and it still does not reach zero at the end. A straight line between two known times needs no extra tuning value. I also keep it optional, because the card bag panel, the effect manager and the scene manager all build requests today, and their feel has probably been tuned by eye against the present decay.

The choice belongs on the request, since amplitudes, duration and mode travel that way too. OnShockScreen copies it on every call, so a plain request that arrives after a timed one goes back to the per-frame decay and does not inherit the earlier setting. The component's own flag is private: a public field would suggest a value one can set in the inspector, when the next request would overwrite it anyway.

In timed mode I leave the amplitude fields alone and scale the finished offset instead. Writing the scaled value back into X_AMP would compound it from frame to frame, which is the very fault I want to avoid. The scaling has to happen before the offset is added to localPosition, and it has to be stored in deltaPos itself, because the next frame subtracts deltaPos and must remove exactly what was applied. Axes that are switched off in Mode stay at zero, since scaling zero changes nothing.

The division deserves a check. It runs only when Time.time is strictly greater than fadeOutTime, inside a branch that requires Time.time to be strictly less than lastTime. The divisor is therefore always positive, even if Fade_Decay is set to 1, in which case the fade branch is never entered at all. Before the fade point the share stays at 1. In the default mode it also stays at 1 throughout, so the offsets come from the same random draws and the same decayed amplitudes as before.

A test should pin both modes. For a timed request, it should check that the offset at a chosen moment stays within the amplitude times the remaining share, that this holds for different frame steps, and that X_AMP still equals the requested value near the end. For a request that leaves the option unset, it should check that amplitude 3 still goes to 2.4 and then 1.92 over the first two fading frames. A timed request followed by a plain one should show the per-frame decay again.

@@ -47,6 +47,12 @@
 	//幅度衰减
 	public float AMP_Decay = 0.8f;
 
+	/// <summary>
+	/// Set by each request. When true, the shake falls off in a straight line from the fade
+	/// point to the end time instead of by AMP_Decay per frame.
+	/// </summary>
+	private bool timedFade = false;
+
     void Start()
     {
         Messenger.AddListener<ShockCameraParam>("shock_screen", OnShockScreen);
@@ -65,13 +71,26 @@
 			//还原位置
 			transform.localPosition -= deltaPos;
 
+			// Share of the amplitude used this frame. It stays 1 unless the request asked for a
+			// timed fade.
+			float fadeScale = 1f;
+
 			if (Time.time > fadeOutTime)
 			{
-				// The decay compounds every frame, for example 3, then 2.4, then 1.92, so it
-				// depends on frame rate.
-				X_AMP *= AMP_Decay;
-				Y_AMP *= AMP_Decay;
-				Z_AMP *= AMP_Decay;
+				if (timedFade)
+				{
+					// Runs from 1 at the fade point to 0 at the end time, whatever the frame rate.
+					// The current time lies strictly between the two, so the divisor is above zero.
+					fadeScale = (lastTime - Time.time) / (lastTime - fadeOutTime);
+				}
+				else
+				{
+					// The decay compounds every frame, for example 3, then 2.4, then 1.92, so it
+					// depends on frame rate.
+					X_AMP *= AMP_Decay;
+					Y_AMP *= AMP_Decay;
+					Z_AMP *= AMP_Decay;
+				}
 			}
 
 			deltaPos = Vector3.zero;
@@ -91,6 +110,9 @@
 				deltaPos.z = 0;
 			else
 				deltaPos.z = Random.Range(-Z_AMP, Z_AMP);
+
+			// Scale deltaPos itself, so that the next frame takes away exactly what is added here.
+			deltaPos *= fadeScale;
 
 			transform.localPosition += deltaPos;
 		}
@@ -116,6 +138,8 @@
         lastTime = Time.time + Duration;
         // With Fade_Decay 0.8 and a 2 s duration, fading starts at 1.6 s.
         fadeOutTime = Time.time + Duration * Fade_Decay;
+        // Copied every time, so a plain request after a timed one gets the per-frame decay again.
+        timedFade = param.timedFade;
 
         //记录原始的位置
         if (oldPos.Equals(Vector3.zero))
@@ -130,4 +154,10 @@
     public float x = 1f, y, z;
     public float last;
     public int mode = 1;
+
+    /// <summary>
+    /// True fades the shake evenly to nothing between the fade point and the end time, at any
+    /// frame rate. False keeps the per-frame amplitude decay.
+    /// </summary>
+    public bool timedFade = false;
 }
